The top of ControlInfo mixes two property styles. PluginId, IsInitialized and SerialNum are one-line pass-throughs. Right after them, ControlChilds, ControlID, ControlCapability, ControlType, ControlPath, ParameterLine and ImportName each take about a dozen lines of braces to do the same thing: store a field and return it. That block is the part describing what a control is and how it is loaded, and it is the hardest part of the class to scan. Make those properties as compact as the cfg ones. Their names, types, stored values, XML serialization and lack of change notification must all stay the same.

ControlInfo is mostly a bag of configuration values. Almost every property is a plain pass-through: the getter returns a private field and the setter assigns `value` to it, with no validation and no notification. Only UIControl and SelectedIndex do more, because they call RaisePropertyChanged. The class already shows a compact way to write such pass-throughs. PluginId, IsInitialized and SerialNum each sit on one line with `get => cfgPluginId; set => cfgPluginId = value;`. So the project's language level and style already accept expression-bodied accessors.

Right below those three lines the style changes. ControlChilds uses a four-line brace form. ControlID, ControlCapability, ControlType, ControlPath, ParameterLine and ImportName each use the fully expanded layout: separate braces for the property, the getter and the setter, a `return` statement and an assignment statement. That is twelve lines per property to express one field read and one field write. Across that stretch, about eighty lines carry roughly seven lines of actual meaning. The real information is which field backs which property, and it is buried in repeated scaffolding. Side by side with the one-line cfg properties, it also looks as if these properties might do something extra, when they do not.

What I want is for the run of identity and loading properties, from ControlChilds through ImportName, to read the same way as the cfg properties above them. Each becomes a single line naming its type, its name and its backing field.

I considered turning them into auto-properties and deleting the private fields. The code itself points away from that. Several fields carry their own documentation: controlID, controlPath and controlType have summary comments, and controlCapability and controlChilds have longer notes. The controlCapability note explicitly says the value is stored and returned unchanged by ControlCapability. Deleting the fields would mean moving or rewriting those comments. It would also make this block inconsistent with the cfg block, which keeps its explicit fields. Keeping the fields and only shortening the accessors leaves every field comment true and in place. The expression-bodied form is exactly what PluginId already uses, so nothing new is introduced.

I am deliberately not touching UIControl or SelectedIndex. Their setters raise PropertyChanged, and the comments around them describe that behaviour: UIControl notifies after storing, and SelectedIndex notifies on every assignment, even an unchanged one. Folding them into a shared helper that compares old and new values would change when notifications fire. That is a behaviour change, not a simplification. The icon paths and display texts further down are also left as they are. They sit among per-property documentation comments next to UIControl, and this pass is scoped to the block that directly follows the cfg properties and describes identity and loading.

Behaviour must not move at all. The public surface is what other code relies on, and XmlSerializer works on public read-write properties by name and type. Every property keeps its exact name, type, accessibility and read-write shape, so serialized output and deserialization stay identical. None of these properties had an attribute such as XmlIgnore, and none gains one.

The getter still returns the same field, so a property that was never assigned still yields null for the strings and the list, and 0 for the ints. The setter still writes straight to the field, and nothing raises PropertyChanged for these properties before or after the change.

A concrete case: the home view takes the selected item as a ControlInfo and assigns ControlID from another info's ControlID. Suppose that value is "Module01". With the expanded setter, controlID becomes "Module01", ControlID returns "Module01", and no notification fires. With the one-line form, controlID becomes "Module01", ControlID returns "Module01", and no notification fires.

A second case: a ControlInfo deserialized from XML that has no ControlChilds element. The list stays null under the current code, because the field starts null and the setter is never called. It stays null afterwards for the same reason. A ControlCapability of 3 read from XML is stored and returned as 3 either way.

The ControlChilds case deserves a moment. It is the one property whose setter XmlSerializer may bypass: for a collection whose getter returns null, the serializer may create a list and assign it, or it may add to a list it gets. Both paths go through the same getter and setter pair reading and writing controlChilds, so the serializer's observable result does not change. The same holds for HomeViewModel, which keeps a List<ControlInfo> and hands single entries to ControlManager.LazyInitUIControl. Any code there that reads ControlPath, ImportName or ParameterLine to load a plugin gets the same field values as before.

Nothing outside this region needs to change. The private fields and their comments above stay untouched, and so do the cfg properties, the icon and text properties, UIControl and SelectedIndex. The using directives are sufficient, since no new type or namespace is referenced. Blank lines between properties keep the same rhythm as the cfg block. There is no blank line between ParameterLine and ImportName today, and I add one so each one-liner stands on its own.

As for tests, the useful thing to pin down is that the round trip is unchanged. Serialize a ControlInfo with ControlID, ControlCapability, ControlType, ControlPath, ParameterLine, ImportName and a one-element ControlChilds set, then deserialize it, and check that every value comes back equal. Also check that the XML element names are the property names as before. A second check subscribes to PropertyChanged, sets each of these seven properties, and asserts that no event is raised. Setting UIControl and SelectedIndex should still raise exactly one event each, which guards against accidentally folding the notifying properties into the plain ones.

@@ -75,87 +75,19 @@
 
         public int SerialNum { get => cfgSerialNum; set => cfgSerialNum = value; }
 
-        public List<ControlInfo> ControlChilds {
-            get { return controlChilds; }
-            set { controlChilds = value; }
-        }
-
-        public string ControlID
-        {
-            get
-            {
-                return controlID;
-            }
-
-            set
-            {
-                controlID = value;
-            }
-        }
-
-        public int ControlCapability
-        {
-            get
-            {
-                return controlCapability;
-            }
-
-            set
-            {
-                controlCapability = value;
-            }
-        }
-
-        public int ControlType
-        {
-            get
-            {
-                return controlType;
-            }
-
-            set
-            {
-                controlType = value;
-            }
-        }
-
-        public string ControlPath
-        {
-            get
-            {
-                return controlPath;
-            }
-
-            set
-            {
-                controlPath = value;
-            }
-        }
-
-        public string ParameterLine
-        {
-            get
-            {
-                return parameterLine;
-            }
-
-            set
-            {
-                parameterLine = value;
-            }
-        }
-        public string ImportName
-        {
-            get
-            {
-                return importName;
-            }
-
-            set
-            {
-                importName = value;
-            }
-        }
+        public List<ControlInfo> ControlChilds { get => controlChilds; set => controlChilds = value; }
+
+        public string ControlID { get => controlID; set => controlID = value; }
+
+        public int ControlCapability { get => controlCapability; set => controlCapability = value; }
+
+        public int ControlType { get => controlType; set => controlType = value; }
+
+        public string ControlPath { get => controlPath; set => controlPath = value; }
+
+        public string ParameterLine { get => parameterLine; set => parameterLine = value; }
+
+        public string ImportName { get => importName; set => importName = value; }
         /// <summary>
         /// 普通情况下Button的Icon
         /// </summary>
